Converting between map pixels and GPS coordinates sometimes gives NaN instead of a position. It happens when the query is the same distance from two calibration points: the centre of a square of points, or the midpoint between two points. It also happens when the query lies exactly on a calibration point. Hand-placed calibration grids make both situations common. The cursor readout and the GPS marker then break at exactly the positions a user checks first.

Both directions of conversion should give a finite, sensible result in these cases. A query on a calibration point should return that point's own stored values. Ordinary inputs must keep their current results.

Both conversion methods, licz_polozenie_w_stopniach and licz_polozenie_na_rysunku, start by ranking the calibration points by squared distance from the query. They then blend estimates from pairs of nearby points. The ranking is not a real sort. For each rank j it scans for the smallest distance strictly greater than the previous rank's distance, starting from y2 = 0 (or -1 in the two-point branch) and mini = 2000000000. The index cr is never reset between ranks. When no distance qualifies, the rank gets o[j] = 2000000000 and the index of the previous rank.

Ties are the first way this breaks. Take four calibration points at pixels (0,0), (100,0), (0,100) and (100,100), and query (50,50). Every squared distance is 5000. Rank 0 picks index 0. Rank 1 finds nothing strictly above 5000, so it repeats index 0 with distance 2e9, and so do ranks 2 and 3. The first pair handed to pokaz_wspolrzedne_w_stopniach is (0,0). That makes h2 and h1 zero, so r is 0, VI is 0, and Iu is 0. C is therefore 0/0, which is NaN, and the whole weighted sum becomes NaN. The two-point branch fails the same way. With points at (0,0) and (100,0) and query (50,20), both distances are 2900. The second pass finds nothing above 2900, so p0 == p1 and the result is NaN.

The second way is exact coincidence with a calibration point. In the two-point branch y2 starts at -1, so the point at distance 0 ranks first. Then in pokaz_wspolrzedne_w_stopniach both h_1 and ty1 are zero, h is 0, C and S are 0/0, and D is 0. E becomes 0 times NaN plus a2, which is NaN. The pixel-side routine behaves the same way, with tx2 = 0. In the branch for more than two points, y2 starts at 0, so the coincident point is silently dropped from the ranking. The last rank is then padded with a duplicate index. With three points, p is 2, so the extra pair is (a[1], a[2]), and a[2] equals a[1]. The result is NaN again. With four points the padded rank happens not to be used, so the method returns an approximation that ignores the very point the query sits on. How the method behaves depends on whether the point count is odd or even, which is clearly accidental.

There is also a quieter limit. Because mini starts at 2000000000, any squared distance at or above that value is never selected. On the pixel side that means points more than about 44,700 pixels away. For a query far outside the calibrated area, every rank falls back to index 0 and the blend collapses to NaN as well.

licz_blad_wsp_st already works around the coincidence case by nudging every pixel by 1e-9 before converting. Its comment says this avoids the zero h. That is a patch at one caller. The conversion methods themselves remain fragile for everything else, including the cursor readout and the GPS marker.

My fix is to replace the selection loop with a proper stable ordering. A small private insertion sort, uporzadkuj_punkty, takes the distance array and fills a with indices and o with distances in ascending order. Equal distances keep their index order, and every index appears exactly once. Zero distances are no longer dropped, and there is no cap at 2e9. Insertion sort suits this data: the point count is small, the code is obvious, and being stable means ties resolve deterministically by index. The same helper serves both directions because each one only differs in how it computes the distance array.

I considered patching the existing loop instead, for example by using >= together with an exclusion set of already-chosen indices. That is what najblizsze_punkty_kalibracyjne does with its i != p0 test. It works there only because that method picks two ranks. Generalising it to n ranks means tracking a set of used indices, which amounts to writing a sort badly. A direct sort is shorter and easier to trust.

For exact coincidence I add an early return right after ranking. If o[0] is 0, the query is exactly on a calibration point, so the pixel-to-degree direction returns that point's columns 2 and 3 and the reverse direction returns columns 0 and 1. This is the only well-defined answer, since the rotation-and-scale construction has no direction to work with at zero distance. It also makes a round trip through a calibration point exact. If two calibration points share one pixel, the stable order returns the lower index. That is acceptable for what is a data error anyway.

Because the ranking now happens once, before the branch on the point count, the two-point branch shrinks to a single call with a[0] and a[1]. The declarations cr, mini, y2, odleg, p0 and p1 become unused in both methods, so I drop them.

For inputs without ties, without coincidence and within the old cap, the new order is exactly the old one. Each old rank was the unique next-larger distance, and a stable ascending sort yields the same sequence. The pair choice stays as it was: (0,1), (0,2), then (i,i+1) for odd i below p, capped at 10. The inverse-distance weights and the summation order also stay the same. So ordinary conversions produce identical values, and the existing assertion for pixel (1000,700) keeps passing. If that pixel happened to be a calibration point, the new early return would give 19 + 1000 * 0.0001 / wsp_st, which is the same value.

With the fix, the four-point square at (50,50) ranks as a = 0,1,2,3 with all distances 5000. The pairs become (0,1), (0,2) and (1,2), each weighted 1/10000 and normalised to a third, and the result is a finite average. For a linear calibration it equals the exact position. The two-point midpoint case pairs 0 with 1 and returns the interpolated position. A query at (100,0) with the two-point set returns point 1's stored latitude and longitude instead of NaN.

In licz_blad_wsp_st I keep the 1e-9 nudge. Without it, both the full object and the leave-one-out copy would hit the early return at shared points. The error values, and with them the adapted wsp_st, would then change. That is not what this work is about. The nudge's comment becomes false, though, because the reason is no longer a division by zero. I rewrite it to say that the nudge keeps the error comparing blended estimates. I also extend the doc comment on liczba_punktow so it states the coincidence behaviour alongside the existing below-two rule.

Tests should pin down the square-centre case for both directions, the two-point equidistant case, and a query exactly on a calibration point with two and with three points. For the three-point case, the stored values must come back unchanged. A test should also run the existing linear fixture at an off-grid pixel to confirm the result is unchanged, and a round trip through licz_polozenie_na_rysunku at a calibration point's latitude and longitude should return its pixel exactly.

@@ -19,7 +19,8 @@
         public double[,] punkty_kalibracji;  // tablica dwuwymiarowa punktow (N,X,szerokosc,dlugosc)
         /// <summary>
         /// Only rows 0..liczba_punktow-1 are read. Below 2, both conversion methods return -1
-        /// instead of computing.
+        /// instead of computing. A query lying exactly on a calibration point (same pixel, or
+        /// same latitude and longitude) returns that point's stored values unchanged.
         /// </summary>
         public int liczba_punktow;           // liczba punktow
         public double kat_odchylenie_mapy;           // kąt odchylenia mapy od pionu (w stopniach)
@@ -244,8 +245,8 @@
                         X = kalibracja.punkty_kalibracji[p, 0];
                         Y = kalibracja.punkty_kalibracji[p, 1];
                         // A 1e-9 nudge keeps the pixel from coinciding exactly with a calibration
-                        // point. There the distance h in pokaz_wspolrzedne_w_stopniach would be 0,
-                        // giving a division by zero.
+                        // point. There both objects would return the stored coordinates directly,
+                        // while the error is meant to compare blended estimates.
                         licz_polozenie_w_stopniach(X + 0.000000001, Y + 0.000000001, out X1, out Y1);
                         kalibracja.licz_polozenie_w_stopniach(X + 0.000000001, Y + 0.000000001, out X2, out Y2);
                         odl += licz_odleglosc_metry(X1, Y1, X2, Y2);
@@ -290,9 +291,6 @@
             double[] o = new double[liczba_punktow];
             double[] o1 = new double[liczba_punktow];
             int i, j;
-            int cr = 0;
-            double mini, y2, odleg;
-            int p0, p1;
             double[] XX = new double[liczba_punktow + 6];
             double[] YY = new double[liczba_punktow + 6];
             szerokosc = 0;
@@ -304,31 +302,21 @@
                 dlugosc = -1;
                 return;               // proceduranie realizowana bez pkt. kalibracji
             }
+            //  sortujemy - punkty rownie odlegle zachowuja kolejnosc indeksow, kazdy indeks raz
+            for (i = 0; i < liczba_punktow; i++)
+                odl[i] = odleglosc_kwadrat(x, y, punkty_kalibracji[i, 0], punkty_kalibracji[i, 1]);
+            uporzadkuj_punkty(odl, a, o);
+            // A pixel lying exactly on a calibration point returns that point's coordinates.
+            // Otherwise the distance h in pokaz_wspolrzedne_w_stopniach would be 0 and the
+            // rotation would divide zero by zero.
+            if (o[0] == 0)
+            {
+                szerokosc = punkty_kalibracji[a[0], 2];
+                dlugosc = punkty_kalibracji[a[0], 3];
+                return;
+            }
             if (liczba_punktow > 2)
             {
-                //  sortujemy 
-                for (i = 0; i < liczba_punktow; i++)
-                    odl[i] = odleglosc_kwadrat(x, y, punkty_kalibracji[i, 0], punkty_kalibracji[i, 1]);
-                // wpisujemy do tablicy o liczby posegregowane, a do tablicy a wpisujemy ich indeksy
-                y2 = 0;
-                // Selection by repeated minimum strictly above the previous value. Two points at
-                // equal distance yield one index twice.
-                for (j = 0; j < liczba_punktow; j++)
-                {
-                    mini = 2000000000;
-                    for (i = 0; i < liczba_punktow; i++)
-                    {
-                        odleg = odl[i];
-                        if ((odl[i] < mini) && (odl[i] > y2))
-                        {
-                            mini = odleg;
-                            cr = i;
-                        }
-                    }
-                    y2 = mini;
-                    o[j] = mini;
-                    a[j] = cr;
-                }
 
                 // The first two estimates pair the nearest point with the 2nd and 3rd nearest.
                 // Further ones pair ranks 1-2, 3-4 and so on, with at most 10 ranks used.
@@ -373,35 +361,11 @@
                 }
 
             }
-            // With exactly two points, the single pair is used unweighted. Here the starting
-            // minimum is large, so no distance cutoff applies.
+            // With exactly two points, the single pair is used unweighted. The ranking above
+            // keeps both indices even when the two points are equally distant.
             if (liczba_punktow == 2)
             {
-
-
-
-                y2 = -1;
-
-
-                for (j = 0; j < 2; j++)
-                {
-                    mini = 2000000000;
-                    for (i = 0; i < liczba_punktow; i++)
-                    {
-                        odleg = odleglosc_kwadrat(x, y, punkty_kalibracji[i, 0], punkty_kalibracji[i, 1]);
-                        if ((odleg < mini) && (odleg > y2))
-                        {
-                            mini = odleg;
-                            cr = i;
-                        }
-                    }
-                    y2 = mini;
-                    o[j] = mini;
-                    a[j] = cr;
-                }
-                p0 = a[0];
-                p1 = a[1];
-                pokaz_wspolrzedne_w_stopniach(out szerokosc, out dlugosc, x, y, p0, p1);
+                pokaz_wspolrzedne_w_stopniach(out szerokosc, out dlugosc, x, y, a[0], a[1]);
             }
 
         }
@@ -419,9 +383,6 @@
             double[] o = new double[liczba_punktow];
             double[] o1 = new double[liczba_punktow];
             int i, j;
-            int cr = 0;
-            double mini, y2, odleg;
-            int p0, p1;
             double[] XX = new double[liczba_punktow + 6];
             double[] YY = new double[liczba_punktow + 6];
 
@@ -433,30 +394,20 @@
             if (liczba_punktow < 2) return; // proceduranie realizowana bez pkt. kalibracji
 
 
+            //  sortujemy - punkty rownie odlegle zachowuja kolejnosc indeksow, kazdy indeks raz
+            for (i = 0; i < liczba_punktow; i++)
+                odl[i] = odleglosc_kwadrat(dlugosc * wsp_st, szerokosc, punkty_kalibracji[i, 3] * wsp_st, punkty_kalibracji[i, 2]);
+            uporzadkuj_punkty(odl, a, o);
+            // A position lying exactly on a calibration point returns that point's pixel, since
+            // pokaz_wspolrzedne_w_pikselach would divide zero by zero there.
+            if (o[0] == 0)
+            {
+                xw = punkty_kalibracji[a[0], 0];
+                yw = punkty_kalibracji[a[0], 1];
+                return;
+            }
             if (liczba_punktow > 2)
             {
-                //  sortujemy 
-                for (i = 0; i < liczba_punktow; i++)
-                    odl[i] = odleglosc_kwadrat(dlugosc * wsp_st, szerokosc, punkty_kalibracji[i, 3] * wsp_st, punkty_kalibracji[i, 2]);
-
-                // wpisujemy do tablicy o liczby posegregowane, a do tablicy a wpisujemy ich indeksy
-                y2 = 0;
-                for (j = 0; j < liczba_punktow; j++)
-                {
-                    mini = 2000000000;
-                    for (i = 0; i < liczba_punktow; i++)
-                    {
-                        odleg = odl[i];
-                        if ((odleg < mini) && (odleg > y2))
-                        {
-                            mini = odleg;
-                            cr = i;
-                        }
-                    }
-                    y2 = mini;
-                    o[j] = mini;
-                    a[j] = cr;
-                }
 
                 pokaz_wspolrzedne_w_pikselach(szerokosc, dlugosc, out XX[0], out YY[0], a[0], a[1]);
                 pokaz_wspolrzedne_w_pikselach(szerokosc, dlugosc, out XX[1], out YY[1], a[0], a[2]);
@@ -499,27 +450,7 @@
             }
             if (liczba_punktow == 2)
             {
-                y2 = -1;
-
-                for (j = 0; j < 2; j++)
-                {
-                    mini = 2000000000;
-                    for (i = 0; i < liczba_punktow; i++)
-                    {
-                        odleg = odleglosc_kwadrat(dlugosc * wsp_st, szerokosc, punkty_kalibracji[i, 3] * wsp_st, punkty_kalibracji[i, 2]);
-                        if ((odleg < mini) && (odleg > y2))
-                        {
-                            mini = odleg;
-                            cr = i;
-                        }
-                    }
-                    y2 = mini;
-                    o[j] = mini;
-                    a[j] = cr;
-                }
-                p0 = a[0];
-                p1 = a[1];
-                pokaz_wspolrzedne_w_pikselach(szerokosc, dlugosc, out xw, out yw, p0, p1);
+                pokaz_wspolrzedne_w_pikselach(szerokosc, dlugosc, out xw, out yw, a[0], a[1]);
             }
 
         }
@@ -552,6 +483,32 @@
         public double odleglosc_kwadrat(double x1, double y1, double x2, double y2)
         {
             return ((Math.Pow(Math.Abs(x1 - x2), 2) + Math.Pow(Math.Abs(y1 - y2), 2)));
+        }
+
+        /// <summary>
+        /// Funkcja porządkuje punkty kalibracji rosnąco według odległości (sortowanie przez wstawianie).
+        /// The order is stable, so points at equal distance keep their index order and every index
+        /// appears exactly once. A distance of 0 ranks first and there is no upper distance limit.
+        /// </summary>
+        /// <param name="odl">odległości (kwadraty) punktów, indeksowane jak punkty_kalibracji</param>
+        /// <param name="a">wynik: indeksy punktów od najbliższego</param>
+        /// <param name="o">wynik: odległości w kolejności tablicy a</param>
+        private void uporzadkuj_punkty(double[] odl, int[] a, double[] o)
+        {
+            int i, j;
+            for (i = 0; i < liczba_punktow; i++)
+            {
+                j = i;
+                // przesuwamy dalsze punkty o jedno miejsce, rowne zostaja przed nowym punktem
+                while ((j > 0) && (o[j - 1] > odl[i]))
+                {
+                    o[j] = o[j - 1];
+                    a[j] = a[j - 1];
+                    j--;
+                }
+                o[j] = odl[i];
+                a[j] = i;
+            }
         }
 
 
